Each call to UISettingLogic.show opens another settings panel, but a panel's toggles only follow its own clicks. With two panels open, or when other code changes an audio switch, a toggle can show the wrong state, and clicking it then writes a value that is already set. Every open panel should always match the real music and effect switches after a click in any of them, and a click should always reverse the real setting. Code that changes a switch elsewhere needs UISettingLogic.refreshOpenPanels() to update open panels. Panels closed through dispose should no longer be tracked.

The panel treats its own IsOpen controllers as the state to be toggled. The music handler flips selectedIndex between 0 and 1 and then sets MainC.audio.musicSwitch from the result, and the effect handler does the same for soundSwitch. The real switch is never read at click time. The toggles are brought into line with MainC.audio once, when onShow calls refreshSelectedIndex, and from then on each panel follows only its own clicks.

That would be harmless if only one panel could exist and nothing else touched the audio switches. Neither is guaranteed. show constructs a new UISettingLogic on every call and hands it to GameC.fgui.addView, with no check for one that is already up. The user view calls UISettingLogic.show() with no arguments, so a second call from there simply asks for a second panel. The switches sit on MainC.audio, where other code can probably assign them too.

A concrete case shows the fault. Music is on and two panels, A and B, both show index 0. A click on A moves its controller to 1 and sets musicSwitch to false. B still shows 0, which claims that music is on. A click on B flips its controller from 0 to 1 and writes false again. The player has pressed a toggle that said "on", and the setting has not moved at all; it takes another click on B to turn music back on.

With the new behaviour the same steps read differently. The click on A negates musicSwitch from true to false, then both panels are redrawn from it and show 1. The click on B negates false to true and both go to 0. Each click changes the setting exactly once and no panel is left with an old picture. For a single panel that starts in step, the result is the one it has today: index 0 with the switch on becomes index 1 with the switch off, and the button sound still plays before the change.

The root cause is the direction of the data flow, so that is what I turn around. The click handlers negate the switch itself, and the controllers become a view of it, always written through refreshSelectedIndex. That method already holds the mapping from switch to index, so there is no reason to keep a second, inverse mapping inside the handlers.

Another way would be to make show return the existing panel when one is open. I decide against it because it changes what show does for its callers: today each call passes its showData to a fresh view and returns that view's serial ID. It would also do nothing for a switch changed by other code. Polling the switches on a timer would cover that second case, but it is constant work for something that changes only on rare, known occasions.

To redraw other panels the class has to be able to reach them. The present static map stores each serial ID against itself, which is enough to close views but gives no way back to the logic object. I replace it with a dictionary from serial ID to UISettingLogic, filled in show right after addView returns. It is private and static like the map it replaces, so nothing outside depends on its type.

Keeping object references makes the missing clean-up matter more. At the moment entries are never removed, so disposing with -1 walks every ID that show has ever stored, including panels closed long ago. Holding whole logic objects that way would keep dead panels alive. Closing therefore goes through one small helper that drops the entry and then calls removeView with the same false argument as now. Closing everything has to copy the keys into an array first, because removing entries while enumerating a dictionary throws.

An explicit ID passed to dispose still reaches removeView even when the dictionary does not know it, as it does today. The one difference is that a later dispose with -1 no longer repeats removeView for IDs that have already been closed here. If the view manager ignores a removal while a view is still loading, that repeat might have hidden it by luck; I expect it handles that case properly, but it still has to be checked.

A tracked panel is not always safe to redraw. addView may well finish loading after it returns, in which case the entry exists before onShow has run and the model may not be there. I keep a flag that onShow sets after wiring the toggles, and the refresh skips any panel without it. A panel that opens later needs no help, since onShow itself reads the switches.

A view can also be taken down by code that goes to the view manager directly, leaving its entry behind until the next dispose. Writing to the controllers of a destroyed component is asking for trouble, so the refresh also requires the model to exist and the music toggle to be on the stage, using the property FairyGUI offers for that. Being off the stage can also just mean hidden for a while. For that reason the music toggle runs refreshSelectedIndex when it is added to the stage again, so a hidden panel catches up when it returns.

The clicked panel is redrawn on its own before the tracked ones. The constructors are public, so a logic object could be handed to the view manager without passing through show, and it would then be missing from the dictionary. Its toggle must still respond to its own click. For a panel that is tracked this means a second write of the same index, which changes nothing.

The refresh over all panels is public and static, because code that assigns a switch elsewhere needs some way to tell the panels about it. I leave the audio object alone: having it call into a settings panel would point the dependency the wrong way, and this class has no say in how those switches are set. Such code has to make the call after its assignment, and the comment on the method says so. With nothing open the call does no work.

Tests should pin down the two-panel sequence for both switches, checking the switch and both indices after each click. They should set a switch from outside, call the refresh and see the index follow, then repeat that while a panel is off the stage and check it again once the panel is back. A last group should open two panels, dispose one by its ID and confirm that the other still refreshes, then dispose with no argument and confirm that a further refresh touches nothing.

@@ -1,10 +1,11 @@
 /*
  * Logic for the settings panel that toggles music and sound effects. onShow wires the close button
  * and syncs both toggles from MainC.audio through refreshSelectedIndex. It then wires each toggle
- * so a click flips its IsOpen controller and writes the new state back to the audio switch.
- * Controller index 0 means on and 1 means off. show and the static dispose follow the same
- * serial-ID pattern as the other panels.
+ * so a click flips the audio switch itself and then redraws every open settings panel from it.
+ * Controller index 0 means on and 1 means off. show records each panel under its serial ID and
+ * the static dispose drops the record again.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using ShineEngine;
 
@@ -14,7 +15,11 @@
 /// </summary>
 public class UISettingLogic:BaseLogic
 {
-	private static IntIntMap serialIDDict=new IntIntMap();
+	/// Panels opened through show and not yet closed through dispose, keyed by serial ID
+	private static Dictionary<int,UISettingLogic> openDict=new Dictionary<int,UISettingLogic>();
+
+	/// Set once onShow has wired the toggles; before that they must not be touched
+	private bool _controlsReady=false;
 
 
 	public override void onShow()
@@ -27,24 +32,58 @@
 		//控制器
         refreshSelectedIndex();
 		
-		model.musicBtn.onClick.Add(()=>{
-            Utils.playsound(GameSound.commonButton);
-            // Flips between 0 and 1, and the switch is then read from the new index, so going from
-            // 0 to 1 turns music off.
-            model.musicBtn.IsOpen.selectedIndex=model.musicBtn.IsOpen.selectedIndex==0?1:0;
-            MainC.audio.musicSwitch=model.musicBtn.IsOpen.selectedIndex==0;
-		});
-		model.effectBtn.onClick.Add(()=>{
-            Utils.playsound(GameSound.commonButton);
-            model.effectBtn.IsOpen.selectedIndex=model.effectBtn.IsOpen.selectedIndex==0?1:0;
-            MainC.audio.soundSwitch=model.effectBtn.IsOpen.selectedIndex==0;
-		});
+		model.musicBtn.onClick.Add(onMusicClick);
+		model.effectBtn.onClick.Add(onEffectClick);
+		// refreshOpenPanels skips a panel that is off the stage, so it catches up when it returns.
+		model.musicBtn.onAddedToStage.Add(refreshSelectedIndex);
+
+		_controlsReady=true;
 	}
 
 	public void refreshSelectedIndex(){
 	    // Maps each switch onto its controller: true gives index 0, false gives 1.
 	    model.musicBtn.IsOpen.selectedIndex=MainC.audio.musicSwitch?0:1;
         model.effectBtn.IsOpen.selectedIndex=MainC.audio.soundSwitch?0:1;
+	}
+
+	private void onMusicClick()
+	{
+		Utils.playsound(GameSound.commonButton);
+		MainC.audio.musicSwitch=!MainC.audio.musicSwitch;
+		refreshAfterClick();
+	}
+
+	private void onEffectClick()
+	{
+		Utils.playsound(GameSound.commonButton);
+		MainC.audio.soundSwitch=!MainC.audio.soundSwitch;
+		refreshAfterClick();
+	}
+
+	private void refreshAfterClick()
+	{
+		// The clicked panel is redrawn on its own, since it may have been added without show.
+		refreshSelectedIndex();
+		refreshOpenPanels();
+	}
+
+	/// True when the toggles are wired and on the stage
+	private bool canRefresh()
+	{
+		return _controlsReady && model!=null && model.musicBtn.onStage;
+	}
+
+	/// <summary>
+	/// Redraws the toggles of every open panel from MainC.audio.
+	/// Call it after changing a switch outside this panel.
+	/// </summary>
+	public static void refreshOpenPanels()
+	{
+		foreach(UISettingLogic logic in openDict.Values)
+		{
+			if(logic.canRefresh())
+				logic.refreshSelectedIndex();
+		}
 	}
 
 	private UISetting model {get{return ((UISetting) _model);}}
@@ -106,29 +145,39 @@
 		if(showData==null)
 			showData=newData();
 
-		var serialID= GameC.fgui.addView(new UISettingLogic(),showData);
+		var logic=new UISettingLogic();
+		var serialID= GameC.fgui.addView(logic,showData);
 
-		serialIDDict[serialID]=serialID;
+		openDict[serialID]=logic;
 
 		return serialID;
+	}
+
+	/// Forgets the panel and removes its view; an unknown serial ID still reaches removeView
+	private static void closePanel(int serialID)
+	{
+		openDict.Remove(serialID);
+		GameC.fgui.removeView(serialID, false);
 	}
 
 	/// 销毁
 	public static void dispose(int serialID=-1)
 	{
-		// -1 means every serial ID stored by show; entries are never removed from the map.
+		// -1 means every panel that show has recorded and that is not closed yet.
 		if(serialID==-1)
 		{
-			int[] keys=serialIDDict.getKeys();
+			// Copied out first, because closePanel removes entries while the loop runs.
+			int[] keys=new int[openDict.Count];
+			openDict.Keys.CopyTo(keys,0);
 
 			for(int i=0, len=keys.Length; i<len ; ++i)
 			{
-				GameC.fgui.removeView(keys[i], false);
+				closePanel(keys[i]);
 			}
 
 		}else
 		{
-			GameC.fgui.removeView(serialID, false);
+			closePanel(serialID);
 		}
 	}
 }
